The combo boxes in a task row are only right the first time they load. When the panel is shown again, the target and sound lists gain a second copy of every entry, and picking a sound plays its preview twice. Separately, the arm/disarm and trigger editors share one stored target. After picking a target in one and switching the task type, the other still shows its old choice. Each trigger and sound should be listed once, with current trigger names, and the target box on display should show the target the row holds, so users can trust what they see.

Item_Loaded treats Loaded as something that happens once per element. WPF makes no such promise: an element that leaves the visual tree and comes back, for instance because it sits on a tab that is switched away from and back, gets Loaded again. The handler then runs from the top on combo boxes that already hold their entries.

For the two target boxes, C1R3 and C1R4, the present loop walks the reversed registry and calls Items.Add for every trigger without checking what is already there. Say the registry holds Pump, Valve and the trigger being edited, in that order. The first load lists This, Valve, Pump. A second load gives This, Valve, Pump, This, Valve, Pump. The old entries also keep whatever name they were created with, so a trigger renamed in between appears under both names.

The sound box, C1R2, has the same flaw with a worse consequence. Its entries are positional: with four tracks, a second load leaves eight entries, and the second copy of track 2 sits at index 6. The row's track is probably stored as the selected index, so choosing from the second copy would store a number that no track has. The preview handler is also attached inside the same block, so each load adds another subscription and one pick starts the preview as many times as the box has loaded.

The second problem is about the two target boxes disagreeing. Both are filled and positioned from the same taskRow.Control when they load, so they start out equal. After that, a choice in C1R3 is stored as the row's target, as the comment on its handler says, and the C1R4 handler probably follows the same rule. Nothing moves the other box, though. ComboBox_SelectionChanged only refreshes the header texts and flips Visibility when the task type changes.

Take a row whose target is Valve, so both boxes sit at index 1. The user picks Pump in C1R3 and then changes the type to TriggerControl. Today C1R4 becomes visible still showing Valve, while the row holds Pump. It is awkward to correct as well: picking Valve in C1R4 changes nothing, since it is already selected there, so no selection event fires and Pump stays. With the new lines, C1R4 is moved to index 2 as it is shown, and the user sees Pump.

For the reload of the target boxes I considered clearing Items and filling again. It is the shortest answer, but it throws away the selection and relies on finding the stored target in the fresh registry. If that trigger has since left the registry, the existing fallback would pick the first entry and quietly point the row at a different trigger. Today the old entry survives a reload and still matches, so clearing would introduce a new way to lose a target.

Filling the target boxes only when they are empty is the opposite extreme. It would stop the duplicates, but triggers registered since the first load would never appear and renamed ones would keep the old name. So I match each registered trigger against the existing entries by Tag: if it is listed, its Content is refreshed, and if it is not, an entry is added. With Pump, a Valve renamed to Inlet, the edited trigger, and a newly registered Fan, the reload gives This, Inlet, Pump, Fan.

That ordering deserves a remark. On a first load into an empty box the result is the same as today, newest registration first. On a later load, newcomers go to the end instead, because moving existing entries would disturb the selection for little gain. The comment that ties index 0 to the most recent registration therefore has to say that this holds for the first load. An entry whose trigger is gone stays listed, which is also what happens now, and I leave that alone.

For the sounds, the simple rule is right. The entries come from the property list in TaskRow.AllTraks, which probably cannot change while the program runs, and their positions matter. If the box already has entries, the handler can stop before the fill. The fill and the SelectionChanged subscription sit together after that check, so both happen once. This block is the last thing Item_Loaded does, so returning there skips nothing else; the visibility and registration steps come earlier and still run on every load.

The code that finds the stored target is already written, inside Item_Loaded. The type switch needs exactly the same search, so I move it into a method of its own, SelectStoredTarget, and call it from both places. Keeping the fallback to the first entry inside that method preserves the first-load behaviour for a row with no target: nothing matches, nothing is selected, so index 0 is chosen as before.

On a type switch I call it only for the box being shown, C1R3 for ArmOrDisarmControl and C1R4 for TriggerControl. The alternative is to have each selection handler push its choice into the other box straight away. That makes two handlers trigger each other and needs the partner element to be looked up at every pick. The hidden box does not matter until it is shown, and the switch already walks the registered elements by key, so that is the natural moment.

Setting SelectedIndex in the box raises its selection handler, which is worth checking for loops. That handler stores the Tag of the selected entry, and the entry was chosen because its Tag is the stored target, so it writes back the same reference. If the box already sits on the right entry, no event is raised at all. If the stored target is not listed and the box already has a selection, the method leaves that selection as it is.

Tests need a UI thread but can be small. Raising Loaded twice on C1R3 should leave one entry per registered trigger, and after a rename in between, the entry should carry the new name with the selection still on the stored target. The same double load on C1R2 should leave the entry count equal to AllTraks.Length. For the type switch, storing a different target through C1R3 and moving the row to TriggerControl should leave C1R4 on that same target, and the mirrored case should hold for C1R3.

The surrounding comments need the same care as the code. The file header, the summaries on ComboBox_SelectionChanged and Item_Loaded, and the note about list order all describe a single load or a pure visibility switch, and each should state the new rule. Names, event signatures and the keys used in ViewObjects stay as they are, so the XAML side has nothing to follow.

@@ -7,6 +7,8 @@
  * ViewObjects, so that ComboBox_SelectionChanged can later show the pair for the selected type and
  * hide the others. The target-control combo boxes are filled from the static
  * CommandTriggerControls registry, and the sound combo box is filled from TaskRow.AllTraks.
+ * Loaded can be raised more than once for the same element, so filling a combo box again must not
+ * repeat the entries that it already has.
  */
 using System;
 using System.Linq;
@@ -173,7 +175,9 @@
         /// Depends on the elements that Item_Loaded registered in the row's ViewObjects. For task
         /// type n it shows exactly the two elements keyed C1R{n} and C2R{n} and hides every other
         /// registered element; for example, PlayAudio shows C1R2 and C2R2. A type outside the five
-        /// cases leaves all visibility untouched.
+        /// cases leaves all visibility untouched. The target-control combo boxes C1R3 and C1R4 edit
+        /// the same stored target, so the one being shown is first moved to the target that the row
+        /// holds now, which may have been picked in the other one.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -221,6 +225,11 @@
 
                     foreach (var item in controlsToShow)
                     {
+                        if (item.Key == "C1R3")
+                        {
+                            SelectStoredTarget(item.Value as ComboBox, taskRow);
+                        }
+
                         if (item.Key == "C1R3" || item.Key == "C2R3")
                         {
                             (item.Value as FrameworkElement).Visibility = Visibility.Visible;
@@ -236,6 +245,11 @@
                      
                     foreach (var item in controlsToShow)
                     {
+                        if (item.Key == "C1R4")
+                        {
+                            SelectStoredTarget(item.Value as ComboBox, taskRow);
+                        }
+
                         if (item.Key == "C1R4" || item.Key == "C2R4")
                         {
                             (item.Value as FrameworkElement).Visibility = Visibility.Visible;
@@ -268,7 +282,9 @@
         /// <summary>
         /// Runs for each editor element of a task row as it loads. It sets the element's initial
         /// visibility from the row's type, records the element under its name for
-        /// ComboBox_SelectionChanged, and fills the target-control and sound combo boxes.
+        /// ComboBox_SelectionChanged, and fills the target-control and sound combo boxes. WPF raises
+        /// Loaded again when the panel is taken out of view and shown again, so a later run brings
+        /// the target lists up to date and leaves a filled sound list alone.
         /// </summary>
         private void Item_Loaded(object sender, RoutedEventArgs e)
         {
@@ -331,49 +347,37 @@
             }
             catch { }
 
-            // Both target-control combo boxes list every registered trigger. Because the array is
-            // reversed, index 0 is the trigger registered last. The trigger this panel edits is
-            // found by reference and shown as "This".
+            // Both target-control combo boxes list every registered trigger once. Because the array
+            // is reversed, index 0 is the trigger registered last at the time of the first load;
+            // triggers registered after that are appended by a later load. The trigger this panel
+            // edits is found by reference and shown as "This".
             if (ii.Name == "C1R3" || ii.Name == "C1R4")
             {
                 ComboBox tester = sender as ComboBox;
 
                 foreach (var item in CommandTriggerControls.GetControls().Reverse())
                 {
-                    if (commandTriggerProperties == item)
+                    var content = commandTriggerProperties == item ? "This" : item.ControlInstanceName;
+
+                    // An entry left by an earlier load is kept, so the selection survives, and
+                    // only its text is refreshed in case the trigger was renamed.
+                    var listedItem = tester.Items.OfType<ComboBoxItem>().FirstOrDefault(x => x.Tag == item);
+
+                    if (listedItem == null)
                     {
                         tester.Items.Add(new ComboBoxItem()
                         {
                             Tag = item,
-                            Content="This"
+                            Content = content
                         });
                     }
                     else
                     {
-                        tester.Items.Add(new ComboBoxItem()
-                        {
-                            Tag = item,
-                            Content = item.ControlInstanceName
-                        });
+                        listedItem.Content = content;
                     }
                 }
 
-                // The row's stored target is matched by reference against each item's Tag. If
-                // nothing matches, for example because Control is null, the first listed trigger
-                // is selected.
-                for (int i = 0; i < tester.Items.Count; i++)
-                {
-                    if (taskRow.Control == (tester.Items[i] as ComboBoxItem).Tag)
-                    {
-                        tester.SelectedIndex = i;
-                        break;
-                    }
-                }
-
-                if (tester.SelectedIndex < 0)
-                {
-                    tester.SelectedIndex = 0;
-                }
+                SelectStoredTarget(tester, taskRow);
 
 
                  
@@ -385,6 +389,14 @@
             if (ii.Name == "C1R2")
             {
                 ComboBox tester = sender as ComboBox;
+
+                // The sounds are filled, and the preview handler is attached, on the first load
+                // only. A second copy of the tracks would give indexes that no track has, and a
+                // second handler would play every preview twice.
+                if (tester.Items.Count > 0)
+                {
+                    return;
+                }
 
                 #region Add Sounds
 
@@ -421,6 +433,29 @@
                 });
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of a target-control combo box that stands for the row's stored target.
+        /// The target is matched by reference against each item's Tag. If nothing matches, for
+        /// example because Control is null, an existing selection is kept, and a box without a
+        /// selection gets the first listed trigger.
+        /// </summary>
+        private void SelectStoredTarget(ComboBox targetBox, TaskRow taskRow)
+        {
+            for (int i = 0; i < targetBox.Items.Count; i++)
+            {
+                if (taskRow.Control == (targetBox.Items[i] as ComboBoxItem).Tag)
+                {
+                    targetBox.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            if (targetBox.SelectedIndex < 0)
+            {
+                targetBox.SelectedIndex = 0;
             }
         }
 
